Once a victim is pinned, the hunt attack state machine does not say when the pin happened or how long it has lasted. Anything that needs the pin's age, such as deciding that a pinned body has gone missing, has to keep its own contact timestamp next to the machine. The machine should report the moment of contact on its own attack clock and the time held since then.

When `TryRegisterContact` accepts a victim, it stores the slot in `_impaledSlot` and picks `ImpaledLift` or `PostRelease` by comparing `_elapsed` with `_attack.ReleaseSeconds`. The `_elapsed` value at that moment is then thrown away. The machine can tell a caller that someone is pinned (`ImpaledSlot`, `HasPinnedVictim`) but not for how long. The AI that drives it already keeps a separate contact time in world seconds and subtracts it from `Time.time` to judge whether the pinned body is lost. That is duplicate bookkeeping, and it can drift from the attack clock. `Step` ignores zero, negative, NaN and infinite deltas, but a world-time difference counts every frame.

I want to record the attack-clock time of contact inside the machine, in a new private field `_contactElapsed` that `TryRegisterContact` sets from `_elapsed`. Two read-only properties expose it. `ContactElapsed` returns the stored value while `_impaledSlot >= 0` and -1 otherwise, which matches the "-1 means nobody" convention the slots already use. `PinnedSeconds` returns `_elapsed - _contactElapsed` while the attack is active and a victim is pinned, and 0 otherwise. I use the attack clock rather than taking a `now` parameter, because the rest of the machine already times phases on `_elapsed`. This also means frames that `Step` refuses to count do not inflate the pin age.

The properties are gated on `_impaledSlot` rather than on `HasPinnedVictim`. A contact that arrives after the release time goes straight to `PostRelease` and never sets `ImpaledLift`, but the victim is still pinned by this attack and its pin age still makes sense. `Begin` already sets `_impaledSlot` to -1, so a stale `_contactElapsed` from an earlier attack can never leak through the properties, and `Begin` needs no change. For tidiness, `ClearActive` also resets `_contactElapsed` to -1, alongside the other per-attack fields. The field is declared with the other initialized fields at the bottom and starts at -1. Nothing that callers use today changes: `Step`'s events, cooldowns and the existing properties behave exactly as before. The doc comment on `TryRegisterContact` also needs to mention that it records the contact time.

For example, suppose the hit window is open at `_elapsed` 0.5 and `TryRegisterContact(2)` succeeds. Then `Step` runs three times with a delta of 0.1 and no release yet. Today a caller can read `ImpaledSlot` 2 and nothing about timing. After the change, `ContactElapsed` reads 0.5 and `PinnedSeconds` reads about 0.3. If one of those frames passes NaN as the delta, `_elapsed` stays put for that frame and `PinnedSeconds` reads about 0.2. After a stun abort, `ClearActive` runs and both properties fall back to -1 and 0.

A test should pin down several cases: both properties are neutral before any contact and after `Begin`; `ContactElapsed` equals the elapsed time at contact; `PinnedSeconds` grows only by valid deltas; a post-release contact still reports a pin age; and `FinishKill`, `AbortDrop` and `Reset` all return both properties to their neutral values.

@@ -24,6 +24,15 @@
     internal int ImpaledSlot {
         get { return _impaledSlot; }
     }
+    // Attack-clock time at which the victim was pinned, or -1 when nobody is pinned.
+    internal float ContactElapsed {
+        get { return _impaledSlot >= 0 ? _contactElapsed : -1f; }
+    }
+    // Attack-clock seconds since the pin, or 0 when nobody is pinned. Deltas that Step
+    // ignores do not count here either. Also set for a contact that skipped the lift.
+    internal float PinnedSeconds {
+        get { return _active && _impaledSlot >= 0 ? _elapsed - _contactElapsed : 0f; }
+    }
     internal float Elapsed {
         get { return _elapsed; }
     }
@@ -84,8 +93,8 @@
     }
 
     // Registers the one victim pinned by this attack while the hit window is open and
-    // nobody is pinned yet. Moves to ImpaledLift, or PostRelease when the release time
-    // has already passed.
+    // nobody is pinned yet, and records the attack-clock time of contact. Moves to
+    // ImpaledLift, or PostRelease when the release time has already passed.
     internal bool TryRegisterContact(int victimSlot)
     {
         if (!IsHitWindowOpen || victimSlot < 0)
@@ -94,6 +103,7 @@
         }
 
         _impaledSlot = victimSlot;
+        _contactElapsed = _elapsed;
         // A contact after the release time skips the lift, so that attack never reports
         // ReleaseFling.
         _phase = _elapsed >= _attack.ReleaseSeconds ? HuntAttackPhase.PostRelease : HuntAttackPhase.ImpaledLift;
@@ -215,9 +225,12 @@
         _impaledSlot = -1;
         _elapsed = 0f;
         _phase = HuntAttackPhase.Idle;
+        _contactElapsed = -1f;
     }
 
     private int _aimSlot = -1;
     private int _impaledSlot = -1;
+    // Only meaningful while _impaledSlot >= 0.
+    private float _contactElapsed = -1f;
     private float _nextAllowedAttackTime = float.NegativeInfinity;
 }
